Booth doors shut at the wrong moment. When two AIs use a door together, the last to open it shuts it on the other, who then cannot close it. A decommissioned door also swings shut as soon as an AI finishes with it, though the room is still out of service.

A door should stay open, silently, until nobody needs it and it is in service. An AI that vanishes or gets interrupted must not block later visitors for good; how long it counts should be tunable per door. Commissioning should still shut the door at once.

The door has one piece of memory today, the public field current. OpenDoor sets the animator's Open flag, overwrites current with whoever called, and plays a sound. CloseDoor compares its caller with current and, on a match, clears Open and plays the same sound. DecommissionDoor and CommissionDoor set the flag to true and false directly and remember nothing at all.

One reference can only describe one user. Say A calls OpenDoor, then B calls OpenDoor while A is still in the doorway. current is now B and nothing records that A is there. If B calls CloseDoor first, B matches current and the door shuts on A. When A then calls CloseDoor, A does not match, so the call is ignored. In the other order, A closing before B, the door behaves well, which makes the fault easy to miss.

The decommission case has a different cause with the same symptom. DecommissionDoor opens the door, but an AI that opened it earlier is still current. When that AI calls CloseDoor, the comparison succeeds and the door shuts although the room is still out of service. I know that the room code decommissions any point with a door animator, and that the restroom AI opens and closes its booth door around its visit, so the two sequences can probably overlap whenever a guest is inside at the wrong time.

So the door needs two facts it does not keep: who is still using it, and whether it is in service. I keep a list of holds, one per AI, and a decommissioned flag. CloseDoor then becomes a question about the door: end the caller's hold, and shut only if the door is in service and no other hold remains.

A plain counter would be smaller, but it cannot tell callers apart. An AI that opens twice and closes once would leave the count at one for ever, and a stray close from an AI that never opened the door would steal somebody else's hold. Today such a stray close is ignored, and I want to keep that. With a list, opening again replaces the AI's earlier hold and a close removes only the caller's own.

I also considered handing current back to an earlier user when the latest one closes. That still needs a list to know whom to hand it to, and it changes the meaning of a public field. The gambling AI writes current directly for its own purpose, so I leave the field as it is: OpenDoor sets it, closing does not clear it, and it means the last AI to open the door.

Because current can be written from outside, and because a repeated close from the last opener shuts the door again today, CloseDoor keeps accepting a caller that equals current even when it has no hold. Only a caller that is neither holding nor current is turned away. Every close honoured today therefore still reaches the decision, and the only new reasons to stay open are another hold or a decommissioned door.

The list brings a risk of its own. Suppose an AI is interrupted between opening and closing. Today the next visitor overwrites current and its close shuts the door, so the damage heals. With holds that never end, the door would stay open for good. Destroyed AIs are easy, since the null comparison should catch them, AIController presumably being a Unity component as its use here suggests. An AI that is alive but has gone elsewhere needs a time limit, so each hold records Time.time, and one older than doorHoldTime stops counting when somebody else closes.

The limit must not apply to the last opener. Take a limit of 10 seconds: A opens at 0, B opens at 5 and A closes at 20. If B's hold could lapse, A's close would shut the door on B, whereas today A is not current and the call is ignored. So HasLapsed answers false for the AI in current, whatever its age. If that AI gets interrupted, the door waits for the next visitor, which is also what happens now.

With numbers for the main case, A opens at 0, B opens at 2 and B closes at 4. Under the present lines Open goes false at 4 and A's close at 5 does nothing. Under the new lines B's hold ends at 4, A's is 4 seconds old and still counts, so Open stays true with no sound; A's close at 5 finds no hold left, sets Open to false and plays the sound. If instead A opens at 0 and wanders off, B opens at 12 and closes at 15, A's hold is 15 seconds old, gets dropped, and the door shuts as it does today.

The limit is a public float so that it can be tuned per door in the inspector, with 10 seconds as my guess at a generous walk through a doorway. Existing prefabs should pick up the initial value because they have nothing stored for it. I use scaled game time on purpose, since any pause or speed-up through the time scale should affect the hold along with the AI's movement. Nothing polls: lapsed holds are cleared only when a close asks, so an AI alone at the door can keep it open as long as it likes.

CommissionDoor stays unconditional, clearing the flag, forgetting all holds and shutting the door silently. I could have made it wait for an AI in the doorway, but the blueprint code calls it and presumably expects a shut door straight afterwards. Clearing the holds also gives the point a clean start. What still has to be checked is that every decommission is eventually followed by a commission, because a guest's close no longer hides a missing one.

Sounds follow the door. Opening plays its sound every time, as now, even if the door already stands open. A close that leaves the door open is silent, which matches how an ignored close behaves today. Since the Open flag is written from four methods, I route those writes through one small helper so that the parameter name lives in a single place, and I correct the comments that say only current can close the door.

Tests should pin both closing orders for two AIs, with the door shutting only on the second close and exactly one closing sound. They should also cover a close during decommissioning that leaves Open true, a commission that sets it false with holds outstanding, a stranger's close that does nothing, a destroyed holder that does not block, and both sides of the time limit, including the last opener whose hold is older than the limit and still counts.

@@ -2,9 +2,11 @@
  * Marks one interaction point on a piece of furniture where an AI is posted: it holds the
  * transforms used to position that AI, an optional animated door, a particle effect and sounds.
  * Awake finds the owning Furniture; AutoDetect, run from the editor context menu, fills the hidden
- * fields from named children. OpenDoor and CloseDoor pair through current, so only the AI that
- * opened a door closes it. Leave clears posted and hands this point back to Global.deskDirector.
+ * fields from named children. Each AI that calls OpenDoor holds the door until its own CloseDoor,
+ * and the door shuts once nobody holds it; a decommissioned door stays open until CommissionDoor.
+ * Leave clears posted and hands this point back to Global.deskDirector.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RoomInt : MonoBehaviour
@@ -36,7 +38,21 @@
     [HideInInspector]
     public Transform exitPoint;
 
+    /// <summary>
+    /// For a door, the last AI to open it. Others may still hold it open; see doorHolds.
+    /// </summary>
     public AIController current;
+
+    /// <summary>
+    /// Seconds an AI's hold keeps the door open against another AI's CloseDoor. Without a limit, an
+    /// AI interrupted between OpenDoor and CloseDoor would block the door for good.
+    /// </summary>
+    public float doorHoldTime = 10f;
+
+    private readonly List<DoorHold> doorHolds = new List<DoorHold>();
+
+    // True from DecommissionDoor until CommissionDoor; CloseDoor never shuts the door meanwhile.
+    private bool decommissioned;
     #endregion Door Open stuff
 
     public ParticleSystem fx;
@@ -82,37 +98,58 @@
     }
 
     /// <summary>
-    /// Records the incoming AI as current so a later CloseDoor from another AI leaves the door
-    /// open.
+    /// Opens the door and holds it for the incoming AI until that AI calls CloseDoor. Several AIs
+    /// can hold the door at once; current is the last of them to open it.
     /// </summary>
     public void OpenDoor(AIController _incoming)
     {
-        doorAnim.SetBool("Open", true);
+        SetDoorOpen(true);
+        HoldDoor(_incoming);
         current = _incoming;
         speaker.PlayOneShot(Global.uiSound.doorClose);
     }
 
+    /// <summary>
+    /// Ends the incoming AI's hold. The door shuts, with its sound, only when it is in service and
+    /// no other AI still holds it. A call from an AI that neither holds the door nor is current
+    /// does nothing.
+    /// </summary>
     public void CloseDoor(AIController _incoming)
     {
-        if (_incoming == current)
-        {
-            doorAnim.SetBool("Open", false);
-            speaker.PlayOneShot(Global.uiSound.doorClose);
-        }
-    }
-
-    /// <summary>
-    /// Forces the door open with no sound and no check of current; CommissionDoor closes it the
-    /// same way.
+        bool wasHolding = ReleaseHold(_incoming);
+        if (!wasHolding && _incoming != current)
+        {
+            return;
+        }
+
+        if (decommissioned || IsDoorHeld())
+        {
+            return;
+        }
+
+        SetDoorOpen(false);
+        speaker.PlayOneShot(Global.uiSound.doorClose);
+    }
+
+    /// <summary>
+    /// Forces the door open with no sound and no check of who holds it. It then stays open,
+    /// whatever CloseDoor calls follow, until CommissionDoor.
     /// </summary>
     public void DecommissionDoor()
     {
-        doorAnim.SetBool("Open", true);
-    }
-
+        decommissioned = true;
+        SetDoorOpen(true);
+    }
+
+    /// <summary>
+    /// Puts the door back in service: shuts it at once with no sound and forgets every hold taken
+    /// before.
+    /// </summary>
     public void CommissionDoor()
     {
-        doorAnim.SetBool("Open", false);
+        decommissioned = false;
+        doorHolds.Clear();
+        SetDoorOpen(false);
     }
 
     public void PlaySound()
@@ -125,6 +162,58 @@
         // _ref indexes sounds directly and must lie within the array.
         speaker.PlayOneShot(sounds[_ref]);
     }
+
+    #region Door Holds
+
+    void SetDoorOpen(bool _open)
+    {
+        doorAnim.SetBool("Open", _open);
+    }
+
+    /// <summary>
+    /// Starts a hold for this AI, replacing any it already has so its time starts again.
+    /// </summary>
+    void HoldDoor(AIController _user)
+    {
+        ReleaseHold(_user);
+        doorHolds.Add(new DoorHold { user = _user, since = Time.time });
+    }
+
+    /// <summary>
+    /// Returns true if this AI had a hold to end.
+    /// </summary>
+    bool ReleaseHold(AIController _user)
+    {
+        return doorHolds.RemoveAll(hold => hold.user == _user) > 0;
+    }
+
+    /// <summary>
+    /// Drops the holds that have lapsed, then tells whether any are left.
+    /// </summary>
+    bool IsDoorHeld()
+    {
+        doorHolds.RemoveAll(HasLapsed);
+        return doorHolds.Count > 0;
+    }
+
+    bool HasLapsed(DoorHold _hold)
+    {
+        // The AI was destroyed before it could close the door.
+        if (_hold.user == null)
+        {
+            return true;
+        }
+
+        // The last AI to open the door keeps it however long it takes.
+        if (_hold.user == current)
+        {
+            return false;
+        }
+
+        return Time.time - _hold.since > doorHoldTime;
+    }
+
+    #endregion Door Holds
 
     #region Set Up
 
@@ -195,4 +284,13 @@
         posted = null;
         Global.deskDirector.AddFurnitureRoomInt(this, false);
     }
+
+    /// <summary>
+    /// One AI keeping the door open, and the game time at which it last opened it.
+    /// </summary>
+    private class DoorHold
+    {
+        public AIController user;
+        public float since;
+    }
 }
